Every optimizer run leaves nothing behind. Disposing the data files deletes the input, output, statistics and log files and then the directory itself. If the owner never disposes them, the finalizer deletes them later. This happens even when the caller supplied its own directory. As a result, nobody can look at what was sent to the optimizer or what it wrote back after a run that went wrong.

We want a per-instance option to leave the files and the directory on disk when the object is disposed or finalized. It should be settable at construction for a caller-supplied directory. Default behaviour must stay exactly as it is.

Today the class is a disposable wrapper around a directory. Either constructor creates the directory if it is missing, then `Initialize` fixes four file names under it. `Dispose` deletes each of those files, deletes an extra copy named `output.json-input.json`, and finally deletes the directory with a non-recursive `Directory.Delete`. Only then does it set `isDisposed`. The finalizer calls `Dispose` whenever `isDisposed` is still false, so cleanup happens even if no one disposes explicitly.

This cleanup is unconditional, and that is the gap. Callers typically wrap the object in a `using` block, as the tests do, or keep it in a field and drop it. Either way the optimizer's input JSON, its output, the statistics CSV and the log are gone by the time someone wants to inspect a bad plan. The constructor that takes a path makes this worse. A caller who deliberately names a directory, presumably to find the files there, still has that directory wiped on dispose, as the comment in that constructor says.

I want a per-instance switch, a public `KeepFiles` property with a getter and setter. When it is true, `Dispose` marks the object disposed and returns before touching the disk. I place the check at the very top of `Dispose` rather than around each `File.Delete`. The whole method is one cleanup sequence, so a single early exit is clearer and cannot leave some files deleted and others kept. Setting `isDisposed` before returning matters. Without it, the finalizer would later see an undisposed object and call `Dispose` again. That second call would still return early, because it reads the same property, but marking disposal keeps the finalizer's condition truthful and its work trivial.

I also considered refining the existing behaviour so that only a directory the class created itself is removed. That is a different policy and would change what existing callers get. A plain opt-in flag leaves the default path untouched. The new `KeepFiles` defaults to false, so every current `new DataFiles()` and `new DataFiles(path)` behaves as before. The test that asserts the directory no longer exists after `Dispose` keeps passing.

For convenience I add a constructor overload taking the path and a `keepFiles` boolean. It chains to the existing path constructor, so directory creation and `Initialize` happen exactly once, then it sets the property. I do not add a matching parameterless overload. With a random temp directory the settable property is enough, and it avoids another constructor that would have to choose between the random temp path and a given one. A subclass that overrides `Initialize` is unaffected. A subclass that overrides `Dispose` and calls the base also inherits the early exit, which is what such a subclass would want.

Some comments become false and need updating. The path constructor's comment says Dispose deletes the caller's directory, which is now only true unless `KeepFiles` is set. The finalizer comment says it deletes the files if the owner never disposed, which needs the same qualification. The summary on `Dispose` gets it as well.

Two examples. Take `new DataFiles(@"C:\runs\a", true)` followed by `Dispose()`. With the present lines this overload does not exist. The nearest call, `new DataFiles(@"C:\runs\a")`, ends with `input.json`, `output.json`, `stats.csv` and `log.txt` deleted and `C:\runs\a` removed. With the new lines all four files and the directory remain. For `new DataFiles()` without touching the property, both old and new lines delete everything and remove the random temp directory.

A test should pin down both halves. With `KeepFiles` set to true, after `Dispose` each of the names the existing test enumerates that was written still exists, and the directory `TempDir` still exists. The test then cleans up manually. With the default, the existing assertion that the directory is gone still holds. It is also worth asserting that the overload leaves `TempDir` equal to the path passed in, so the chaining to the original constructor is covered.

@@ -31,6 +31,12 @@
         /// Gets the name of the solving unit statistics file used by the optimizer.
         /// </summary>
         public String SolvingUnitStatisticsCsvFileName { get; protected set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the files and the directory are left on disk
+        /// when the object is disposed or finalized.
+        /// </summary>
+        /// <remarks>Useful to inspect the input, output and log of an optimizer run afterwards.</remarks>
+        public bool KeepFiles { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFiles" /> class.
@@ -54,13 +60,25 @@
         /// <param name="path">The base path of the files to be stored within</param>
         public DataFiles(string path)
         {
-            // The caller's directory is used and created if needed. Dispose later deletes it.
+            // The caller's directory is used and created if needed. Dispose later deletes it,
+            // unless KeepFiles is set.
             TempDir = path;
             if (!Directory.Exists(TempDir))
             {
                 Directory.CreateDirectory(TempDir);
             }
             Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataFiles" /> class.
+        /// </summary>
+        /// <param name="path">The base path of the files to be stored within</param>
+        /// <param name="keepFiles">Whether the files and the directory are left on disk on dispose</param>
+        public DataFiles(string path, bool keepFiles)
+            : this(path)
+        {
+            KeepFiles = keepFiles;
         }
 
         /// <summary>
@@ -93,7 +111,8 @@
         /// </summary>
         ~DataFiles()
         {
-            // The finalizer also deletes the files if the owner never called Dispose.
+            // The finalizer also deletes the files if the owner never called Dispose, unless
+            // KeepFiles is set.
             if (!isDisposed)
             {
                 try
@@ -110,10 +129,17 @@
         }
 
         /// <summary>
-        /// Disposes the object and deletes all files and the directory.
+        /// Disposes the object and deletes all files and the directory, unless <see cref="KeepFiles"/> is set.
         /// </summary>
         public virtual void Dispose()
         {
+            if (KeepFiles)
+            {
+                // Leave everything in place so the run can be inspected; the finalizer must not
+                // delete it later either.
+                isDisposed = true;
+                return;
+            }
             if (File.Exists(InputFileName))
             {
                 File.Delete(InputFileName);
